When server or credential validation fails on the database connection stages, five places each build the same error box by hand. Each looks up a text for the current infrastructure, looks up the same "unsuccessful validation" title, and then shows the result. Only the text and its arguments differ, so the repetition hides the checks and makes it easy for one error to drift from the others. Please have these five errors share one way of being shown. Users must see the same texts and titles, and each stage must fail exactly where it does today.

Five failure branches repeat one routine: the unreachable host, the port that is not a database server, the connection string that cannot be built, the rejected credentials and the missing table. Each creates an InfrastructureMessageBox, fills Message from InfrastructureConfigManager.GetMessage with its own message type, fills Title from the same method with ValidationError_UnsuccessfulValidationTitle, and passes both to ShowError. All ten lookups pass this._configManager.ShortInfrastructureType. The only real differences are the message type and whether the text goes through string.Format first.

That is a lot of ceremony around small decisions. In the unreachable-host branch, what matters is which message is used, which three values go into it, and that the stage is marked as failed. Today those facts sit among an object initializer, a second lookup and a long ShowError call. The repeated title is the part most likely to drift, because changing it means finding every copy.

I put the routine into one private method, ShowInfrastructureError, which takes the message type and optional format arguments. It still fills an InfrastructureMessageBox and still calls ShowError, so the same objects and calls are involved as before. I could instead have a method that only returns a filled box and leaves ShowError to the caller, but then every branch would still repeat the formatting and the pairing of text with title. The title is not a parameter, because all five callers want the same one and a parameter would bring the repetition back.

Formatting is the one place where a careless merge would change behaviour. Today two branches format their text: the unreachable host with three values, and the rejected credentials with the database name. The other three show the configured text as it stands. If the shared method always called string.Format, a configured text containing a literal brace could throw a FormatException where it displays correctly now. So the method formats only when at least one argument is passed.

Take the host branch with component name "Main", host "db01" and port 1433, and suppose the configured text is "{0}: no answer from {1}:{2}". The present lines format it to "Main: no answer from db01:1433" and show that under the validation title. With the new lines, the three values arrive as an object array, string.Format gives the same string, and the title comes from the same lookup. The integer port is boxed either way, so nothing changes there.

Now take the missing-table branch and suppose its text is "Table set {core} is missing". The present lines pass it to ShowError untouched. The new call passes no arguments, the array is empty, and the text again reaches ShowError untouched. The credentials branch passes a single string, which C# wraps into a one-element array, so an empty database name still counts as one argument and the template is still formatted. With "Cannot open '{0}'" and an empty name, both versions show "Cannot open ''".

The control flow stays with the callers. The two server checks still call e.ErrorOccured themselves, and the three connection checks still return false. I keep those out of the shared method because the two groups signal failure differently, and hiding that would make the branches harder to read. One small ordering shift follows: each branch's log line now runs before the message lookups instead of after them. The logged texts are the same, and if a lookup ever threw, the original failure would already be in the log, which matters most for the Logger.Error call in the catch block.

Tests should pin down the text and title of each of the five errors, along with the failure signal that follows. The most useful cases are one formatted message with several values, one with a single value that is empty, and one unformatted message whose text contains braces. Since ShowError puts up a dialog, a test would probably need a subclass or a seam that records its two arguments; I still have to check whether the base class allows that. The new method is private, so no caller outside the class is affected.

@@ -455,13 +455,8 @@
 
             if (!isAbleToConnectResult)
             {
-                var lcMessage = new InfrastructureMessageBox()
-                {
-                    Message = InfrastructureConfigManager.GetMessage(InfrastructureMessageType.ValidationError_DatabaseConnection_withParams3, this._configManager.ShortInfrastructureType),
-                    Title = InfrastructureConfigManager.GetMessage(InfrastructureMessageType.ValidationError_UnsuccessfulValidationTitle, this._configManager.ShortInfrastructureType)
-                };
                 Logger.Debug("Validation IsAbleToConnect failed. Error message box shown");
-                this.ShowError(string.Format(lcMessage.Message, this._configManager.CurrentComponent.ComponentName, host, dbPort), lcMessage.Title);
+                this.ShowInfrastructureError(InfrastructureMessageType.ValidationError_DatabaseConnection_withParams3, this._configManager.CurrentComponent.ComponentName, host, dbPort);
                 e.ErrorOccured();
                 return;
             }
@@ -473,15 +468,25 @@
             cancellationToken.ThrowIfCancellationRequested();
             if (!isMsSqlServerResult)
             {
-                var msMessage = new InfrastructureMessageBox()
-                {
-                    Message = InfrastructureConfigManager.GetMessage(InfrastructureMessageType.ValidationError_IsNotDatabaseServer, this._configManager.ShortInfrastructureType),
-                    Title = InfrastructureConfigManager.GetMessage(InfrastructureMessageType.ValidationError_UnsuccessfulValidationTitle, this._configManager.ShortInfrastructureType)
-                };
                 Logger.Debug("Validation IsMsSqlServer failed. Error message box shown");
-                this.ShowError(msMessage.Message, msMessage.Title);
+                this.ShowInfrastructureError(InfrastructureMessageType.ValidationError_IsNotDatabaseServer);
                 e.ErrorOccured();
             }
+        }
+
+        /// <summary>
+        /// Shows a failed-validation error whose text and title are configured for the current
+        /// infrastructure; the text is used as a format string only when arguments are passed.
+        /// </summary>
+        private void ShowInfrastructureError(InfrastructureMessageType messageType, params object[] messageArgs)
+        {
+            var errorBox = new InfrastructureMessageBox()
+            {
+                Message = InfrastructureConfigManager.GetMessage(messageType, this._configManager.ShortInfrastructureType),
+                Title = InfrastructureConfigManager.GetMessage(InfrastructureMessageType.ValidationError_UnsuccessfulValidationTitle, this._configManager.ShortInfrastructureType)
+            };
+            var errorText = messageArgs.Any() ? string.Format(errorBox.Message, messageArgs) : errorBox.Message;
+            this.ShowError(errorText, errorBox.Title);
         }
 
 
@@ -566,16 +571,8 @@
             }
             catch (Exception ex)
             {
-                var lcMessage = new InfrastructureMessageBox()
-                {
-                    Message = InfrastructureConfigManager.GetMessage(InfrastructureMessageType.ValidationError_IdentifyInstalledProviderFailed
-                                        , this._configManager.ShortInfrastructureType),
-                    Title = InfrastructureConfigManager.GetMessage(InfrastructureMessageType.ValidationError_UnsuccessfulValidationTitle
-                                            , this._configManager.ShortInfrastructureType)
-                };
-
                 Logger.Error(ex, $"BuildConnectionString failed due to error: {ex.Message}");
-                this.ShowError(lcMessage.Message, lcMessage.Title);
+                this.ShowInfrastructureError(InfrastructureMessageType.ValidationError_IdentifyInstalledProviderFailed);
 
                 return false;
             }
@@ -601,13 +598,8 @@
             // The error names the database so the user can tell which credentials were rejected.
             if (!testConnectionResult)
             {
-                var lcMessage = new InfrastructureMessageBox()
-                {
-                    Message = InfrastructureConfigManager.GetMessage(InfrastructureMessageType.ValidationError_InvalidDatabaseCredentials_withParam, this._configManager.ShortInfrastructureType),
-                    Title = InfrastructureConfigManager.GetMessage(InfrastructureMessageType.ValidationError_UnsuccessfulValidationTitle, this._configManager.ShortInfrastructureType)
-                };
                 Logger.Debug("Validation SQLUtil.TestConnection failed. Error message box shown");
-                this.ShowError(string.Format(lcMessage.Message, database), lcMessage.Title);
+                this.ShowInfrastructureError(InfrastructureMessageType.ValidationError_InvalidDatabaseCredentials_withParam, database);
                 return false;
             }
             //Check db table if it's provided
@@ -621,13 +613,8 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 if (!IsTableExistsResult)
                 {
-                    var lcMessage = new InfrastructureMessageBox()
-                    {
-                        Message = InfrastructureConfigManager.GetMessage(InfrastructureMessageType.ValidationError_DatabaseDoesNotContainNecessaryInfo, this._configManager.ShortInfrastructureType),
-                        Title = InfrastructureConfigManager.GetMessage(InfrastructureMessageType.ValidationError_UnsuccessfulValidationTitle, this._configManager.ShortInfrastructureType)
-                    };
                     Logger.Debug("Validation IsTableExists failed. Error message box shown");
-                    this.ShowError(lcMessage.Message, lcMessage.Title);
+                    this.ShowInfrastructureError(InfrastructureMessageType.ValidationError_DatabaseDoesNotContainNecessaryInfo);
                     return false;
                 }
             }
